Every power-up blast strikes dragons, leaping dragons, prison doors and captured dragonlings with a fixed value of 1, so a bomb, an arrow and a prism are equally weak against them and no upgraded power-up can hit harder. Let whoever builds a power-up command choose how hard its blast strikes these four kinds, and let a command strike individual cells harder or softer than the rest. A strength below 1 should be refused with an exception. Commands that ask for nothing must behave exactly as today, and other kinds of object are unaffected.

DestroyObject in BaseFlashCommand takes a cell point and passes the object in that cell to the worker for its kind. For four of those kinds, the dragon group, the leaping dragon group, PrisonDoor and CapturedDragonling, the worker's Process method gets a second argument, and that argument is the literal 1. The summary above the method says so too: these kinds are "passed the value 1". Nothing in the method's signature or in the class's settable state lets a command ask for anything else.

The second argument is most probably the amount of damage the target takes. If so, the strength of every power-up is decided by four literals in the base class. A designer who wants a stronger bomb has only poor choices: calling DestroyObject repeatedly on the same cell, which would also hit whatever is there after the first blow, or copying the dispatch chain into a subclass. The need is for the number to belong to the command.

The natural place for it is next to StartPoint, which is already a public settable property of the command. A public HitStrength follows the same pattern: the code that creates a bomb command can set it, and so can a subclass constructor. I prefer this to a new constructor parameter, because the concrete commands have their own constructors, and a parameter would have to be threaded through each of them before anybody could use the option. A property works for all of them at once.

One strength per command does not cover every case, though. A bomb might strike its neighbours harder than its outer cells, and only the command knows which cell it is working on. So DestroyObject gets a second form that takes the strength for that one cell, and the existing one-argument form forwards to it with HitStrength. I considered a virtual method that computes the strength from the point, but that forces a command to recover in an override what it already knows in its own loop. Passing the number in is plainer.

Compatibility rests on the default. The backing field starts at MinHitStrength, which is 1, so a command that never touches the property passes 1 to the same four workers as before. The arrow, bomb and prism commands all call DestroyObject with a single point, and that call still compiles and resolves to the one-argument form. Their calls to raise the start and end events have nothing to do with this and need no attention.

Two examples make the difference concrete. Suppose a bomb reaches a cell holding a prison door. Under the present lines workerPrison.Process receives the door and 1, whatever the bomb is meant to be. Under the new lines it still receives 1 if nothing is set, and receives 3 if HitStrength was set to 3 beforehand. If the same bomb strikes a cell with a leaping dragon through DestroyObject(point, 2), that dragon's worker receives 2, and the next plain DestroyObject(point) goes back to 3, because the per-cell value is never stored.

Then there is the lower bound. A strength of 0 or -1 makes no sense for something called DestroyObject: it would probably leave a dragon unharmed or, worse, heal it, and the mistake would only show up as odd gameplay. I refuse such values with ArgumentOutOfRangeException, both when the property is set and when a strength is given for a single cell. Both go through one small check so the rule cannot drift apart. In the per-cell form the check comes first, before the grid test, so a wrong strength fails on every cell and not only on those that happen to hold a dragon. Quietly raising the value to 1 would hide the error, so I don't do that.

I set no upper bound. How much a dragon or a door can take is the workers' business, and a limit chosen here would be a guess. It does mean that the four workers have to cope with a value larger than what the target has left. Until now these commands have only ever sent them 1, so that path still has to be checked in each worker before a game designer picks large numbers.

The type is int. The literal being replaced is an int literal, so an int variable binds to the same Process method whether the parameter is an int or a float. A float property would be the riskier choice, since it would not compile against an int parameter.

The other kinds stay as they are on purpose. The summary says that the PowerUps group is sent 0f, which looks like a different quantity altogether, and a kind that is not listed gets a plain damage of the cell, which takes no amount. Making the strength count there would mean repeating the damage call, and the second call could land on whatever state the first one left behind. The comments should state this limit clearly, so that nobody raises the strength and wonders why an ordinary piece reacts no differently.

Timing deserves a word as well. The one-argument form reads HitStrength at each strike and does not take a copy when Execute begins. A blast is probably spread over several frames, so changing the property halfway would affect only the cells still to come. I accept that, because the base class has no hook at the start of Execute where it could take a snapshot, and the summary on the property tells the builder to set it before Execute. The comment at the head of the file and the sentence about the value 1 must also change, since both would otherwise describe the class incompletely or wrongly.

A test needs a small subclass that exposes the protected methods, plus a supervisor that hands out recording workers. It should pin that an untouched command passes 1 to each of the four workers, that a HitStrength of 3 arrives as 3 in all four, and that a per-cell 2 overrides it for that call alone. It should also pin that 0 throws through both routes, that a refused value leaves the earlier HitStrength in place, and that 1 itself is accepted.

@@ -1,9 +1,10 @@
 /*
  * Base for the power-up commands. It keeps the supervisor, looks up the score worker once in the
  * constructor, and offers DestroyObject, which hands the object in a cell to the worker for its
- * kind or else damages the cell directly. Subclasses set StartPoint, implement Execute, and report
- * progress through two events: StartExplosionEvent via OnStartExplosionEvent and EndCommandEvent
- * via OnChanged.
+ * kind or else damages the cell directly. HitStrength says how hard dragons, leaping dragons, prison
+ * doors and captured dragonlings are struck; it is 1 unless whoever builds the command raises it.
+ * Subclasses set StartPoint, implement Execute, and report progress through two events:
+ * StartExplosionEvent via OnStartExplosionEvent and EndCommandEvent via OnChanged.
  */
 using System;
 using Assets.Scripts.CellSuperVisor;
@@ -32,6 +33,28 @@
         /// </summary>
         public Point StartPoint { get; set; }
 
+        /// <summary>
+        /// Weakest blow a command may deal, and the one it deals when nothing else is asked for.
+        /// </summary>
+        protected const int MinHitStrength = 1;
+
+        private int _hitStrength = MinHitStrength;
+
+        /// <summary>
+        /// How hard the blast strikes dragons, leaping dragons, prison doors and captured
+        /// dragonlings; other kinds do not feel it. It is read at each strike, so set it before
+        /// Execute to cover the whole blast. A value below MinHitStrength throws.
+        /// </summary>
+        public int HitStrength
+        {
+            get { return _hitStrength; }
+            set
+            {
+                CheckHitStrength(value);
+                _hitStrength = value;
+            }
+        }
+
         protected BaseFlashCommand(ICellSuperVisor cellSuperVisor)
         {
             _CellSuperVisor = cellSuperVisor;
@@ -39,16 +62,29 @@
         }
 
         public abstract void Execute();
+
+        /// <summary>
+        /// Strikes the cell with the command's own HitStrength. Use the other form when a single
+        /// cell has to be struck harder or softer than the rest of the blast.
+        /// </summary>
+        protected void DestroyObject(Point cellPoint)
+        {
+            DestroyObject(cellPoint, HitStrength);
+        }
 
         /// <summary>
         /// Checks run top to bottom and the first match wins, so group tests come before type
         /// tests: an object in the PowerUps group goes to WorkerPowerUps with 0f even if a later
         /// type test would also match. A point outside the grid is logged and skipped, and an empty
         /// cell does nothing. Dragons, leaping dragons, prison doors and captured dragonlings are
-        /// passed the value 1. Any kind not listed falls through to a plain damage of the cell.
-        /// </summary>
-        protected void DestroyObject(Point cellPoint)
-        {
+        /// passed hitStrength; no other kind feels it, and any kind not listed falls through to a
+        /// plain damage of the cell. A hitStrength below MinHitStrength throws before the cell is
+        /// looked at.
+        /// </summary>
+        protected void DestroyObject(Point cellPoint, int hitStrength)
+        {
+            CheckHitStrength(hitStrength);
+
             if (Helper.CheckPointInsideGrid(cellPoint, _CellSuperVisor.GridDimension.DimX,
                                              _CellSuperVisor.GridDimension.DimY) == false)
             {
@@ -79,12 +115,12 @@
             else if (objectInCell.ObjectGroup == ObjectGroupEnum.Dragon)
             {
                 var workerDragons = _CellSuperVisor.GetWorkerByType<WorkerDragons>() as WorkerDragons;
-                workerDragons.Process(objectInCell, 1);
+                workerDragons.Process(objectInCell, hitStrength);
             }
             else if (objectInCell.ObjectGroup == ObjectGroupEnum.LeapingDragon)
             {
                 var workerLeapingDragon = _CellSuperVisor.GetWorkerByType<WorkerLeapingDragon>() as WorkerLeapingDragon;
-                workerLeapingDragon.Process(objectInCell, 1);
+                workerLeapingDragon.Process(objectInCell, hitStrength);
             }
             else if (objectInCell.ObjectType == ObjectTypeEnum.Dragonling)
             {
@@ -94,13 +130,13 @@
             else if (objectInCell.ObjectType == ObjectTypeEnum.PrisonDoor)
             {
                 var workerPrison = _CellSuperVisor.GetWorkerByType<WorkerPrison>() as WorkerPrison;
-                workerPrison.Process(objectInCell, 1);
+                workerPrison.Process(objectInCell, hitStrength);
             }
             else if (objectInCell.ObjectType == ObjectTypeEnum.CapturedDragonling)
             {
                 var workerCapturedDragonlings =
                     _CellSuperVisor.GetWorkerByType<WorkerCapturedDragonlings>() as WorkerCapturedDragonlings;
-                workerCapturedDragonlings.Process(objectInCell, 1);
+                workerCapturedDragonlings.Process(objectInCell, hitStrength);
             }
             else if (objectInCell.ObjectType == ObjectTypeEnum.Fire)
             {
@@ -116,6 +152,19 @@
             {
                 //check on regular gameObjects, damage them 
                 _CellSuperVisor.Container[cellPoint.X, cellPoint.Y].DamageGamePlayObject();
+            }
+        }
+
+        /// <summary>
+        /// Zero or a negative value is no blow at all; it is refused here so that it never reaches
+        /// a worker.
+        /// </summary>
+        private static void CheckHitStrength(int hitStrength)
+        {
+            if (hitStrength < MinHitStrength)
+            {
+                throw new ArgumentOutOfRangeException("hitStrength", hitStrength,
+                                                      "Hit strength must be at least " + MinHitStrength);
             }
         }
 
